Users who work across several agencies need the service and dashboard select lists for all of their agencies in one list. Today both lists can only be asked for one agency at a time. A caller that needs several agencies has to call once per agency and merge the results, and the merged list is then ordered agency by agency in call order, not by agency name. We want both lists available for a set of agencies in a single request. The ordering should stay the same as the single-agency lists. Blank or repeated agency ids should be handled sensibly.

Today the service select list is built by `GetServiceSelectDatasByAgence`. It queries `Service` with `s.IdAgence == agenceId` and projects each row into a `SelectData<string>`. The value is the id, the display name is the service name, and the metadata is the agency's `NomBu`. It then sorts in memory by `Metadata` and then by `DisplayName`. `GetTdbSelectDatasByAgence` does the same for `TableauDeBord`, with the dashboard's `ServiceId` as metadata. Both methods take exactly one `agenceId`.

That single id is the gap. The NomBu-based sort in the service list only pays off when more than one agency is involved, because within one agency every row has the same `NomBu`. So the ordering already anticipates a multi-agency list, but nothing in the class can produce one. A caller that needs several agencies has to loop, await one query per agency, and concatenate. The concatenated list comes out grouped in call order, not in `NomBu` order.

Here is an example. Agency "A1" has `NomBu` "Sud" and agency "B2" has `NomBu` "Nord", and a caller asks for A1 then B2. Concatenating the two current results puts every Sud service before every Nord service. A single sort over the combined rows would put Nord first. The dashboard list behaves the same way: two calls cost two round trips, and the ordering depends on the caller's loop.

I want two new public methods, `GetServiceSelectDatasByAgences` and `GetTdbSelectDatasByAgences`. Each takes an `IEnumerable<string>` of agency ids and issues one query whose predicate is a membership test on `IdAgence`. Each projects exactly as the single-agency version does and sorts the combined result once. For the example above, ids ["A1", "B2"] run one query and the Nord services come before the Sud services. Within each agency the services stay in name order.

I considered rewriting the single-agency methods to delegate to the new ones with a one-element list. That would change them in a way callers could notice. Today `s.IdAgence == agenceId` with a null or blank `agenceId` still runs the query and matches whatever has that value. The new methods drop blank ids and return nothing. Delegation would silently change that edge case. So the single-agency queries stay exactly as they are, and only their final sort is shared.

The shared sort goes into a private static helper, `TrierSelectDatas`, which does `OrderBy(a => a.Metadata).ThenBy(a => a.DisplayName)`. That is the same expression both methods already use. Moving it into one place keeps the single-agency and multi-agency lists from drifting apart if someone later changes the ordering. The comments above the two existing return statements still state what the sort does, and now also point out that the multi-agency variants share it. The single-agency results are unchanged: same query, same projection, same two-key ordering. The object returned is still the result of that `OrderBy`/`ThenBy` chain, just typed as `IEnumerable<SelectData<string>>`, which is what the methods already declare.

I normalise the incoming ids in a second helper, `NormaliserIdsAgence`. A null sequence becomes empty. Null, empty and whitespace ids are dropped, the same test `AddOrUpdateNumeroDeCompte` uses for "no id". Duplicates are removed with `Distinct`. For input ["A1", " ", "A1", "B2"] the query therefore sees ["A1", "B2"]. Removing duplicates does not change the rows returned, since a membership test already ignores repeats. It just keeps the parameter list the provider sends small. Dropping blanks matters more: a whitespace id would never match a real agency, so it only adds noise.

When nothing usable remains, the new methods return an empty sequence without calling `_dao` at all. This covers a null argument, an empty list, or a list of blanks. An "IN ()" with no values is at best a wasted round trip. With some providers it is something worse. I return `Enumerable.Empty<SelectData<string>>()` rather than a collection expression, so the declared return type stays obviously satisfied.

The normalised ids are materialised as a `List<string>`, and the predicate uses `ids.Contains(s.IdAgence)`. A `List<T>.Contains` inside the lambda is the form a LINQ provider most reliably turns into an IN clause. It also avoids any ambiguity over which `Contains` overload binds for an array. The lambda is passed to `_dao.SelectAsync<Service, SelectData<string>>` in exactly the same shape as the existing call. Only the predicate differs, so I rely on nothing new from the data layer. The projection lambdas are copied rather than shared. Sharing them would mean naming the DAO's expression parameter type here, and the file does not do that anywhere.

For dashboards, the combined list is still sorted by `ServiceId` and then by name. Service ids belong to one agency, so dashboards of the same service stay together across agencies just as they do within one. I do not add an agency key in front of that sort. Doing so would make the dashboard ordering differ from the single-agency method, and the shared helper is there precisely to avoid that. The class summary gets one more sentence saying that it builds these select lists for one or several agencies, so the description of the class stays true.

These methods live on the concrete class. Code that resolves `GestionNumeroCompteService` directly, as the parametrage tests do through `store.Get<GestionNumeroCompteService>()`, can use them immediately. Code that depends on `IGestionNumeroCompteService` only sees them once the interface declares them. That still has to be done in the abstractions project. Nothing already declared there changes signature, so the class keeps implementing the interface as before. All existing members are untouched apart from the two sorts being routed through the helper.

A test should pin several things. First, passing a single id to each new method gives the same sequence as the single-agency method for that id. Second, for two agencies with different `NomBu` values, the service list is ordered by `NomBu` regardless of the order the ids are passed in. Third, duplicate and whitespace ids change nothing in the result. Fourth, null, an empty list, and a list holding only blanks all give an empty result. A counting or strict `IDao` fake would show that no query is issued in those cases. Fifth, for dashboards, rows of the same `ServiceId` come out adjacent and in name order when they are spread over two agencies.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// This class wraps the generic read, create, update and delete services for NumeroDeCompte. It
-	/// turns failed create or update results into InvalidOperationException.
+	/// turns failed create or update results into InvalidOperationException. It also builds the
+	/// service and dashboard select lists, for one agency or for several agencies at once.
 	/// </summary>
 	public class GestionNumeroCompteService : IGestionNumeroCompteService
 	{
@@ -59,8 +60,28 @@
 				Metadata = s.Agence.NomBu
 			});
 			// The results are sorted in memory after the query: by agency NomBu, then by service
-			// name.
-			return serviceData.OrderBy(a => a.Metadata).ThenBy(a => a.DisplayName);
+			// name. GetServiceSelectDatasByAgences shares this ordering.
+			return TrierSelectDatas(serviceData);
+		}
+
+		/// <summary>
+		/// Returns the services of every given agency as one list, sorted like
+		/// GetServiceSelectDatasByAgence: by agency NomBu, then by service name. Null, empty and
+		/// whitespace ids are ignored and repeated ids are queried once. With no usable id the
+		/// result is empty and no query is made.
+		/// </summary>
+		public async Task<IEnumerable<SelectData<string>>> GetServiceSelectDatasByAgences(IEnumerable<string> agenceIds)
+		{
+			var ids = NormaliserIdsAgence(agenceIds);
+			if (ids.Count == 0)
+				return Enumerable.Empty<SelectData<string>>();
+			var serviceData = await _dao.SelectAsync<Service, SelectData<string>>(s => ids.Contains(s.IdAgence), s => new SelectData<string>
+			{
+				Value = s.Id,
+				DisplayName = $"{s.Name}",
+				Metadata = s.Agence.NomBu
+			});
+			return TrierSelectDatas(serviceData);
 		}
 
 
@@ -73,8 +94,28 @@
 				Metadata = tdb.ServiceId
 			});
 			// These are sorted in memory by ServiceId, then by name, so dashboards of the same
-			// service stay together.
-			return tdbData.OrderBy(a => a.Metadata).ThenBy(a => a.DisplayName);
+			// service stay together. GetTdbSelectDatasByAgences shares this ordering.
+			return TrierSelectDatas(tdbData);
+		}
+
+		/// <summary>
+		/// Returns the dashboards of every given agency as one list, sorted like
+		/// GetTdbSelectDatasByAgence: by ServiceId, then by name. Null, empty and whitespace ids
+		/// are ignored and repeated ids are queried once. With no usable id the result is empty
+		/// and no query is made.
+		/// </summary>
+		public async Task<IEnumerable<SelectData<string>>> GetTdbSelectDatasByAgences(IEnumerable<string> agenceIds)
+		{
+			var ids = NormaliserIdsAgence(agenceIds);
+			if (ids.Count == 0)
+				return Enumerable.Empty<SelectData<string>>();
+			var tdbData = await _dao.SelectAsync<TableauDeBord, SelectData<string>>(tdb => ids.Contains(tdb.IdAgence), tdb => new SelectData<string>
+			{
+				Value = tdb.Id,
+				DisplayName = $"{tdb.Name}",
+				Metadata = tdb.ServiceId
+			});
+			return TrierSelectDatas(tdbData);
 		}
 
 		public async Task<List<NumeroDeCompteReadData>> ReadNumeroComptes(NumeroDeCompteFilter filter, ClaimsPrincipal? claimsPrincipal = null)
@@ -121,5 +162,25 @@
 		{
 			return _deleteService.Delete(new NumeroDeCompteFilter { Ids = [idNumeroDeCompte] }, claimsPrincipal);
 		}
+
+		/// <summary>
+		/// Keeps only the usable agency ids: a null sequence gives an empty list, null, empty and
+		/// whitespace ids are dropped, and each remaining id appears once.
+		/// </summary>
+		private static List<string> NormaliserIdsAgence(IEnumerable<string>? agenceIds)
+		{
+			if (agenceIds is null)
+				return new List<string>();
+			return agenceIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Sorts select data by Metadata, then by DisplayName. Metadata holds the agency NomBu for
+		/// services and the ServiceId for dashboards.
+		/// </summary>
+		private static IEnumerable<SelectData<string>> TrierSelectDatas(IEnumerable<SelectData<string>> datas)
+		{
+			return datas.OrderBy(a => a.Metadata).ThenBy(a => a.DisplayName);
+		}
 	}
 }
